Deleting the chosen duplicate copies in a batch says almost nothing about how it is going, and it can end with a false explanation. The status shows one fixed sentence throughout. If the user cancels early, the page claims the files changed or disappeared and asks for a new search. Show which group is being checked, how many copies are then being removed, and that a stop was received. Stopping during the check must delete nothing and say so. Stopping later must say how many copies were left in place. When nothing was removed, the duplicates heading should stay as it was.

The batch deletion has two long stretches inside one background task. First it walks every chosen group and rechecks that the copy meant to stay is still there and still matches. Then it hands the surviving plan to LottoDaEliminare.Esegui. During both, StatusText holds a single sentence, "Checking the copies that stay…", set just before the task starts. On a long selection the user cannot tell whether the app is on the second group or the last one, or whether files are already going.

The worse problem is what a cancellation turns into. When the token is cancelled, the loop breaks, and every group not yet rechecked is missing from confermati. The code right after it removes from the plan anything not confirmed. If the stop comes early enough, DaEliminare reaches zero and the task returns an empty outcome list. From that point on, a stopped batch looks exactly like a batch whose files all changed.

The summary then picks its text from three cases: an exception, some outcomes, or none. None means "No file deleted: the files changed or disappeared after the search. Search again." Take 42 chosen groups and a cancel that lands before the first one is checked. The present lines tell the user that the files changed, which is untrue, and send them off to repeat a search that is still good. With the new lines the same input gives "Deletion stopped while checking the copies: no file was touched."

The opposite case is only half told. Suppose ten copies are in the plan and the stop arrives after four have an outcome. Today the text is whatever Riepilogo makes of the outcomes it receives, and nothing in this method accounts for the other six. I want the page to add that six copies stayed where they were because the deletion stopped before reaching them.

So I need the background work to tell two kinds of stop apart. One is a stop seen during the check, recorded in fermataNelControllo. The other is a stop seen once Esegui has returned, measured by nonRaggiunte. Inferring either from an empty list afterwards is what causes the false message now, so the facts have to be recorded where they are known.

For a stop during the check I return straight after the loop, before the plan is trimmed. The present code would carry on with the groups confirmed so far and pass an already cancelled token to Esegui. It probably stops at once, but the promise would then rest on another class. Returning there makes it plain that nothing is touched. It also covers a cancel that arrives while the last group is being checked, when the loop ends normally without reaching its own test.

For a later stop I count by path rather than by subtracting list lengths. I gather the paths in NelCestino and PerSempre just before Esegui runs, then take away every path that has an outcome. Subtraction would go wrong if the outcomes also include entries that were never going to be deleted, such as protected ones, which is quite possible. If Esegui itself returns an outcome for entries it skipped, the count falls to zero and the page does not say the same thing twice. How Riepilogo words such entries still has to be checked.

Progress uses the platform's Progress class, created before the task starts, so its handler runs back on the interface thread and StatusText is never set from the worker. I report each group before it is rechecked, giving for example "Checking the copies that stay: group 3 of 42…". Just before Esegui I report the number of paths left, and the text becomes "Removing 10 copies…". The word "removing" fits both bin moves and permanent deletions.

I considered using the three-argument callback that Esegui already receives and that is ignored today. It might allow a count per file. But the call ignores all three values, and some entries seem to go to the bin together, so a per-file number built on a guess could mislead. Naming the phase and its total is accurate with what this method knows, and the callback can stay discarded for now.

Cancelling also needs a visible response. The token is tested only between groups, so a press during one long recheck has no effect on the page until that group finishes. Registering a callback on the token sets "Stopping…" immediately, on the thread that cancels. A progress report posted just before the press could still arrive afterwards and overwrite it, so the handler does nothing once the token is cancelled. The registration needs no separate cleanup, because the source is disposed in finally.

The closing text moves into a static method that takes the outcomes, the exception text and the counters. It was already a chain of conditions in the middle of a long async void method, and two more would make it harder to follow. As an internal function it can be tested without a confirmation dialog or real files. The existing sentences keep their wording and order, with the count of unreached copies placed between the main text and the notes about groups and files left alone.

When the check is interrupted I return only the one sentence. The counters for stopped groups and changed files may already be above zero by then, but they describe part of the selection, and no file was touched at all, so adding them would only confuse. An exception takes the usual route: the flag is set only on a path that returns normally, and the unreached count is set only after Esegui returns, so neither can colour an error message.

The heading needs a small correction too. At present IntestazioneDoppioni is recomputed from the listed groups after every attempt, with the argument that marks a deletion, even if eliminati is empty. A heading written by the search probably can say more than the list alone can. I put the assignment under the same condition that already guards the request to remeasure space, so a stopped, failed or fully refused batch leaves the heading alone. A batch that removes even one file still recomputes it as today.

Tests should pin down the text chooser first. A stop during the check gives the "no file was touched" sentence whatever the other counters are. No outcomes with unreached copies must not mention changed files, while no outcomes with zero unreached must still do so. An exception text must come first in the result. AvanzamentoDi needs one case with zero copies, giving the group sentence, and one with a positive count, giving the removal sentence. A manual run should also confirm that "Stopping…" stays in place until the batch ends.

@@ -3,7 +3,8 @@
  * BigFilesService, and shows the largest files in PiuGrandi and groups of identical copies in
  * Gruppi. The user can tick extra copies in the groups and delete them as a batch, or send one
  * large file to the Recycle Bin. Scanning and batch deletion share the IsBusy flag and the single
- * _cts source, which CancelCommand cancels. After any removal, deleted paths are pruned from both
+ * _cts source, which CancelCommand cancels. A batch stopped during its check deletes nothing; one
+ * stopped later reports the copies it did not reach. After any removal, deleted paths are pruned from both
  * lists, groups left with fewer than two rows are dropped, and AggiornaSelezione recomputes the
  * selection summary.
  */
@@ -391,6 +392,19 @@
         IsBusy = true; StatusText = Loc.T("Controllo delle copie che restano…", "Checking the copies that stay…");
         _cts = new CancellationTokenSource();
         var ferma = _cts.Token;
+        // A stop can end in two ways: during the check nothing is touched, while later some chosen
+        // copies may be left without an outcome.
+        var fermataNelControllo = false;
+        var nonRaggiunte = 0;
+        var controllati = 0; // gruppi di cui è cominciato il controllo
+        // The token is only tested between groups, so the request is acknowledged right away.
+        ferma.Register(() => StatusText = Loc.T("Interruzione in corso…", "Stopping…"));
+        // Created on the UI thread, like the one of the scan. A report still queued when the user
+        // stops must not cover the text above.
+        IProgress<(int Gruppo, int Copie)> avanzamento = new Progress<(int Gruppo, int Copie)>(p =>
+        {
+            if (!ferma.IsCancellationRequested) StatusText = AvanzamentoDi(p.Gruppo, scelte.Count, p.Copie);
+        });
         // Start time in UTC, given to FiniteNelCestino together with the moved entries once the
         // bin step finishes.
         var inizio = DateTime.UtcNow;
@@ -407,14 +421,22 @@
                 // keeps only the files still matching the scan and counts the others.
                 foreach (var (gruppo, spuntate) in scelte)
                 {
-                    // Stopping here leaves the remaining groups unconfirmed. Their files are then
-                    // removed from the plan below, so nothing of them is deleted.
+                    // Stopping here ends the whole batch: the test after the loop returns before
+                    // anything is deleted.
                     if (ferma.IsCancellationRequested) break;
+                    avanzamento.Report((++controllati, 0));
                     var percorsi = spuntate.Select(x => x.Percorso).ToList();
                     var darisparmiare = BigFilesService.RicontrollaLaCopiaCheResta(gruppo, percorsi, BigFilesService.DimensioneAdesso, BigFilesService.ImprontaAdesso, out var copiaGiaSparitaOCambiata);
                     if (copiaGiaSparitaOCambiata) fermati++;
                     confermati.UnionWith(BigFilesService.FileAncoraComeAllaRicerca(gruppo, darisparmiare, BigFilesService.DimensioneAdesso, BigFilesService.DataModificaAdesso, out var sonoCambiati));
                     cambiati += sonoCambiati;
+                }
+                // Also reached when the stop arrives while the last group is being checked. Groups
+                // already confirmed are left alone too.
+                if (ferma.IsCancellationRequested)
+                {
+                    fermataNelControllo = true;
+                    return (IReadOnlyList<EsitoDelLotto>)Array.Empty<EsitoDelLotto>();
                 }
                 // Quelle che il ricontrollo ha tolto non si cancellano.
                 foreach (var lista in new[] { piano.NelCestino, piano.PerSempre })
@@ -423,12 +445,23 @@
                 // When the recheck removed everything, an empty result is returned. The summary
                 // then explains that the files changed after the search.
                 if (piano.DaEliminare == 0) return (IReadOnlyList<EsitoDelLotto>)Array.Empty<EsitoDelLotto>();
-                // Bin moves and permanent deletions use separate SafetyGuard calls. Progress
-                // reports are discarded, and the same token lets CancelCommand stop the batch.
-                return LottoDaEliminare.Esegui(piano, v => SafetyGuard.TrySpostaNelCestino(v.Percorso, false, v.ByteDeiFile),
+                // Collected before the batch runs, so that after a stop the paths without an
+                // outcome can be counted.
+                var senzaEsito = new HashSet<string>(piano.NelCestino.Concat(piano.PerSempre).Select(v => v.Percorso),
+                    StringComparer.OrdinalIgnoreCase);
+                avanzamento.Report((controllati, senzaEsito.Count));
+                // Bin moves and permanent deletions use separate SafetyGuard calls. The batch's own
+                // progress reports are discarded, and the same token lets CancelCommand stop it.
+                var fatti = LottoDaEliminare.Esegui(piano, v => SafetyGuard.TrySpostaNelCestino(v.Percorso, false, v.ByteDeiFile),
                     v => SafetyGuard.TryEliminaPerSempre(v.Percorso, false), (_, _, _) => { }, ferma,
                     SpaceAnalyzerViewModel.VociInsiemeNelCestino,
                     spostate => SafetyGuard.FiniteNelCestino(spostate.Select(x => x.Percorso), inizio));
+                if (ferma.IsCancellationRequested)
+                {
+                    senzaEsito.ExceptWith(fatti.Select(e => e.Voce.Percorso));
+                    nonRaggiunte = senzaEsito.Count;
+                }
+                return fatti;
             });
         }
         catch (Exception ex)
@@ -469,32 +502,16 @@
         for (var i = PiuGrandi.Count - 1; i >= 0; i--)
             if (eliminati.Contains(PiuGrandi[i].FullPath)) PiuGrandi.RemoveAt(i);
         AggiornaSelezione();
-        // Asks for the space figures to be remeasured only when at least one file actually went.
+        // Only when at least one file actually went are the space figures remeasured and the header
+        // rebuilt from the remaining groups. When none remain, the header uses the after-deletion
+        // wording instead of "none found".
         if (eliminati.Count > 0)
+        {
             CureEventi.Rimisura("spazio");
-        // The header is rebuilt from the remaining groups. When none remain, it uses the
-        // after-deletion wording instead of "none found".
-        IntestazioneDoppioni = IntestazioneDi(Gruppi.Count, Gruppi.Sum(g => g.Modello.WastedBytes), true);
+            IntestazioneDoppioni = IntestazioneDi(Gruppi.Count, Gruppi.Sum(g => g.Modello.WastedBytes), true);
+        }
         StatusText = "";
-        // An exception message takes precedence, then the batch summary. Only when there are no
-        // outcomes at all does it fall back to the files-changed message.
-        var riepilogo = eccezione.Length > 0 ? eccezione
-            : esiti.Count > 0 ? LottoDaEliminare.Riepilogo(esiti)
-            : Loc.T("Nessun file eliminato: i file sono cambiati o spariti dopo la ricerca. Rifai la ricerca.",
-                     "No file deleted: the files changed or disappeared after the search. Search again.");
-        // Appends how many groups the recheck left alone because the copy to keep had vanished or
-        // changed.
-        if (fermati > 0) riepilogo += " " + Loc.N(fermati,
-            "1 gruppo non è stato toccato: la copia che doveva restare non c'è più o è cambiata dopo la ricerca.",
-            "{0} gruppi non sono stati toccati: la copia che doveva restare non c'è più o è cambiata dopo la ricerca.",
-            "1 group was left alone: the copy that had to stay is gone or changed after the search.",
-            "{0} groups were left alone: the copy that had to stay is gone or changed after the search.");
-        if (cambiati > 0) riepilogo += " " + Loc.N(cambiati,
-            "1 file non è stato toccato: è cambiato o sparito dopo la ricerca.",
-            "{0} file non sono stati toccati: sono cambiati o spariti dopo la ricerca.",
-            "1 file was left alone: it changed or disappeared after the search.",
-            "{0} files were left alone: they changed or disappeared after the search.");
-        EsitoElimina = riepilogo;
+        EsitoElimina = RiepilogoEliminazione(esiti, eccezione, fermati, cambiati, fermataNelControllo, nonRaggiunte);
         // Outcomes are added one by one. HaEsitiDeiDoppioni is then raised by hand, since it is
         // derived from the collection.
         foreach (var e in esiti) EsitiDeiDoppioni.Add(e);
@@ -515,6 +532,54 @@
             : Loc.T("Nessun doppione trovato: non ci sono file tuoi con lo stesso contenuto.",
                     "No duplicates found: none of your files have the same content.");
 
+    /// <summary>A che punto è l’eliminazione: il gruppo che si sta controllando o, quando il controllo è
+    /// finito, quante copie si stanno togliendo.</summary>
+    internal static string AvanzamentoDi(int gruppo, int gruppi, int copie)
+        => copie > 0
+            ? Loc.N(copie,
+                     "Rimozione di 1 copia in corso…",
+                     "Rimozione di {0} copie in corso…",
+                     "Removing 1 copy…",
+                     "Removing {0} copies…")
+            : Loc.T($"Controllo delle copie che restano: gruppo {gruppo:N0} di {gruppi:N0}…",
+                    $"Checking the copies that stay: group {gruppo:N0} of {gruppi:N0}…");
+
+    /// <summary>Com’è finita l’eliminazione delle copie, anche quando è stata interrotta.</summary>
+    internal static string RiepilogoEliminazione(IReadOnlyList<EsitoDelLotto> esiti, string eccezione,
+        int fermati, int cambiati, bool fermataNelControllo, int nonRaggiunte)
+    {
+        // The other counters cover only part of the selection here, and no file was touched.
+        if (fermataNelControllo)
+            return Loc.T("Eliminazione interrotta durante il controllo delle copie: nessun file è stato toccato.",
+                         "Deletion stopped while checking the copies: no file was touched.");
+
+        // An exception message takes precedence, then the batch summary. Without outcomes, the
+        // files-changed message is used only when the batch was not stopped.
+        var riepilogo = eccezione.Length > 0 ? eccezione
+            : esiti.Count > 0 ? LottoDaEliminare.Riepilogo(esiti)
+            : nonRaggiunte > 0 ? Loc.T("Nessun file eliminato.", "No file deleted.")
+            : Loc.T("Nessun file eliminato: i file sono cambiati o spariti dopo la ricerca. Rifai la ricerca.",
+                     "No file deleted: the files changed or disappeared after the search. Search again.");
+        if (nonRaggiunte > 0) riepilogo += " " + Loc.N(nonRaggiunte,
+            "1 copia è rimasta al suo posto: l'eliminazione è stata interrotta prima di arrivarci.",
+            "{0} copie sono rimaste al loro posto: l'eliminazione è stata interrotta prima di arrivarci.",
+            "1 copy stayed in place: the deletion was stopped before reaching it.",
+            "{0} copies stayed in place: the deletion was stopped before reaching them.");
+        // Appends how many groups the recheck left alone because the copy to keep had vanished or
+        // changed.
+        if (fermati > 0) riepilogo += " " + Loc.N(fermati,
+            "1 gruppo non è stato toccato: la copia che doveva restare non c'è più o è cambiata dopo la ricerca.",
+            "{0} gruppi non sono stati toccati: la copia che doveva restare non c'è più o è cambiata dopo la ricerca.",
+            "1 group was left alone: the copy that had to stay is gone or changed after the search.",
+            "{0} groups were left alone: the copy that had to stay is gone or changed after the search.");
+        if (cambiati > 0) riepilogo += " " + Loc.N(cambiati,
+            "1 file non è stato toccato: è cambiato o sparito dopo la ricerca.",
+            "{0} file non sono stati toccati: sono cambiati o spariti dopo la ricerca.",
+            "1 file was left alone: it changed or disappeared after the search.",
+            "{0} files were left alone: they changed or disappeared after the search.");
+        return riepilogo;
+    }
+
     private RelayCommand<object?>? _apriPosizioneCommand;
 
     /// <summary>Apre la posizione del file in Esplora risorse (si accetta un <see cref="BigFileItem"/>,
